Binding paths can only name properties, so a single entry of a list cannot be bound. A path such as "Rows[2].Text" is treated as if "Rows[2]" were a property name. The typed form is worse: x => x.Rows[2].Text silently becomes "Text", which points at the wrong object.

Integer indexes on lists and arrays should work in a path, for reading, for writing with conversion to the item type, and in property expressions. If the list is missing or too short, reading gives null and writing does nothing. Plain dotted paths must behave as before. Following change notifications through an indexed source path is out of scope.

A path is cut into names, and GetValue passes each name to GetProperty and reads the property it gets back. SetValue does the same with the last name and then writes. Nothing between the split and the lookup knows about brackets, so "Rows[2]" is looked up as one property name. No C# property can be called that, so the lookup should fail even though the property and the third item both exist.

FromExpression has the more dangerous gap. Its loop runs only while the body is a MemberExpression. For x => x.Rows[2].Text it inserts "Text", moves to the inner expression, finds an indexer call and stops. The result is "Text", with no complaint. If the root object happens to have its own Text property, the binding quietly uses that one. With an array the inner node is an ArrayIndex expression instead of a call, and the outcome is the same.

The smallest design that fits is to keep the path a dotted string and let a step carry its indexes: "Rows[2]" stays one step. An integer index contains no dot, so splitting on dots still works and SetValue can still join everything but the last step to find the owner. I prefer this to making the index a step of its own, because callers also use the split names and their count, and a property name with its index is easier to follow than a bare "[2]" between dots.

Reading goes through a new private GetStep. A step without a bracket takes the same GetProperty and GetValue route as today, so ordinary paths keep their results. A step with a bracket goes to GetList, which peels off the last index, resolves what stands before it, and hands back the list together with the index. Because GetList calls GetStep for the part in front, "Cells[1][0]" works without extra code: the inner step gives the row and the outer index picks the item. A step that starts with a bracket applies to the current object itself, which covers a root that is a list.

For a list that is too short I have two choices: let the indexer throw, or treat it like a missing object. GetValue already gives null when something on the way is null, and SetValue already returns silently when the owner is null. Rows that have not been loaded yet are the same situation for a binding, so I follow that rule. With two rows, "Rows[2].Text" reads as null and writing to it does nothing. With three rows it reads the Text of the third.

Malformed input is different, because waiting never makes it right. "Rows[]", "Rows[x]", "Rows[-1]" and "Rows[2" all throw an ArgumentException that quotes the step. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused and the meaning does not depend on the user's settings. An index on something that is not an IList, such as a dictionary, is also an ArgumentException. String keys stay out: they can contain dots and brackets, and would need quoting rules in the path.

Writing to an item needs a target type, just as writing to a property uses PropertyType. I take it from the IList<T> interface that the list implements, which covers arrays as well as generic collections, and fall back to object for an untyped list. Writing the text "7" to "Scores[1]" on an int array therefore asks ChangeType for an int, and the array should receive the number 7. Without that step the array would be handed a string and would refuse it. A read-only collection still throws when it is assigned, which I think is right, since that is a mistake in the binding and not a missing value.

In FromExpression the indexes have to wait until their property name turns up, because the walk goes from the end of the expression to its start. I collect them in a string, put each earlier index in front, and attach the whole to the next member name. So x => x.Rows[2].Text gives "Rows[2].Text", and x => x[0].Text gives "[0].Text". An index left over at the end becomes the first step.

The index in an expression is often a captured variable, not a constant. I evaluate it by compiling that small expression, so with i equal to 2, x => x.Rows[i].Text gives the same path, fixed at the moment of the call. An index computed from x itself cannot be evaluated this way and throws, which is better than a wrong path. Only indexers with a single int argument are recognised; a string-keyed one still ends the walk as it does now. An int-keyed dictionary does get into the path and is then refused when it is read.

One limit remains on the source side. PropertySource walks the split names itself and calls GetProperty for each one before the last, so "Rows[2].Text" as a source path should still fail there. An indexed source expression thus changes from silently using "Text" to probably failing loudly. Listening to items inside a list is a separate piece of work, and destinations and command parameters, which go through GetValue and SetValue, do not need it.

Tests should pin reading and writing "Rows[2].Text", a final index on an int array with text input, nested indexes, a null list, and a list exactly one item too short. They should also cover the malformed steps, a constant and a captured index in an expression, both an array and a List<T>, and a plain "A.B" path to show that nothing moves there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Reads and writes a dotted property path such as "LabelObject.Data" by reflection.
+    /// A name can be followed by list indexes, as in "Rows[2].Text".
     /// </summary>
     public static class PropertyPath
     {
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// Value at the end of the path; null when an object on the way is null. An empty path
-        /// gives the object itself.
+        /// Value at the end of the path; null when an object on the way is null or a list is too
+        /// short for its index. An empty path gives the object itself.
         /// </summary>
         public static object GetValue(object root, string path)
         {
@@ -45,14 +47,14 @@
             {
                 if (obj == null)
                     return null;
-                obj = GetProperty(obj, name).GetValue(obj);
+                obj = GetStep(obj, name);
             }
             return obj;
         }
 
         /// <summary>
-        /// Sets the last property of the path, converted to its type. Nothing is set when an object
-        /// on the way is null.
+        /// Sets the last property or list item of the path, converted to its type. Nothing is set
+        /// when an object on the way is null or a list is too short for its index.
         /// </summary>
         public static void SetValue(object root, string path, object value)
         {
@@ -61,8 +63,59 @@
             if (owner == null)
                 return;
 
-            PropertyInfo info = GetProperty(owner, names[names.Length - 1]);
+            string last = names[names.Length - 1];
+            if (last.IndexOf('[') >= 0)
+            {
+                IList list = GetList(owner, last, out int index);
+                if (list != null && index < list.Count)
+                    list[index] = ChangeType(value, GetItemType(list));
+                return;
+            }
+
+            PropertyInfo info = GetProperty(owner, last);
             info.SetValue(owner, ChangeType(value, info.PropertyType));
+        }
+
+        /// <summary>
+        /// Value of one step of a path, a property name with or without indexes.
+        /// </summary>
+        private static object GetStep(object obj, string step)
+        {
+            if (step.IndexOf('[') < 0)
+                return GetProperty(obj, step).GetValue(obj);
+
+            IList list = GetList(obj, step, out int index);
+            return list != null && index < list.Count ? list[index] : null;
+        }
+
+        /// <summary>
+        /// List that the last index of a step applies to, and that index. The list is null when
+        /// the part before the index gives null.
+        /// </summary>
+        private static IList GetList(object obj, string step, out int index)
+        {
+            int start = step.LastIndexOf('[');
+            if (!step.EndsWith("]", StringComparison.Ordinal) ||
+                !int.TryParse(step.Substring(start + 1, step.Length - start - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                throw new ArgumentException($"{step} has no valid index");
+
+            object value = start == 0 ? obj : GetStep(obj, step.Substring(0, start));
+            if (value != null && !(value is IList))
+                throw new ArgumentException($"{value.GetType().Name} is not a list, in {step}");
+            return (IList)value;
+        }
+
+        /// <summary>
+        /// Item type of a list or array; object when the list is not generic.
+        /// </summary>
+        private static Type GetItemType(IList list)
+        {
+            foreach (Type type in list.GetType().GetInterfaces())
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>))
+                    return type.GetGenericArguments()[0];
+            }
+            return typeof(object);
         }
 
         /// <summary>
@@ -84,7 +137,8 @@
         }
 
         /// <summary>
-        /// Path of a property expression, for example x => x.A.B gives "A.B".
+        /// Path of a property expression, for example x => x.A.B gives "A.B" and x => x.A[0].B
+        /// gives "A[0].B". An index is evaluated once, when the path is made.
         /// </summary>
         public static string FromExpression(LambdaExpression expression)
         {
@@ -93,12 +147,41 @@
             if (body is UnaryExpression unary && body.NodeType == ExpressionType.Convert)
                 body = unary.Operand;
 
-            while (body is MemberExpression member)
+            string indexes = "";
+            while (true)
             {
-                names.Insert(0, member.Member.Name);
-                body = member.Expression;
+                if (body is MemberExpression member)
+                {
+                    names.Insert(0, member.Member.Name + indexes);
+                    indexes = "";
+                    body = member.Expression;
+                }
+                else if (body is BinaryExpression element && body.NodeType == ExpressionType.ArrayIndex)
+                {
+                    indexes = FormatIndex(element.Right) + indexes;
+                    body = element.Left;
+                }
+                else if (body is MethodCallExpression call && call.Object != null && call.Method.Name == "get_Item" &&
+                    call.Arguments.Count == 1 && call.Arguments[0].Type == typeof(int))
+                {
+                    indexes = FormatIndex(call.Arguments[0]) + indexes;
+                    body = call.Object;
+                }
+                else
+                    break;
             }
+            if (indexes.Length > 0)
+                names.Insert(0, indexes);
             return string.Join(".", names);
+        }
+
+        /// <summary>
+        /// Evaluates an index expression and writes it as it stands in a path, for example "[2]".
+        /// </summary>
+        private static string FormatIndex(Expression index)
+        {
+            object value = Expression.Lambda(index).Compile().DynamicInvoke();
+            return string.Format(CultureInfo.InvariantCulture, "[{0}]", value);
         }
     }
 }
